A timed notification disappears when its duration runs out, even while the player has a cursor or finger resting on it and is still reading. Longer messages can be lost halfway through.

While a pointer rests on the toast, both its countdown and its progress bar should stand still, then carry on from the same point once the pointer leaves. If almost no time is left by then, the toast should stay for a short moment, one second by default and adjustable in the inspector, but never longer than its own duration. Clicks, the close button, hides from code and toasts without a duration should work as they do now.

The auto-hide in this popup has no notion of the reader. Show starts AutoHideRoutine, which waits on a single WaitForSeconds for displayDuration and then calls Hide. Beside it, StartProgressAnimation runs a linear fill tween on the bar over the same number of seconds. Nothing on the way asks whether a pointer is on the toast, so a player who hovers over it or holds a finger on it to read still loses it on schedule.

The cause is that time is kept in two places, and the one that triggers the hide cannot say how much is left. WaitForSeconds is opaque once yielded: I can stop the coroutine, but I cannot pause it or read the remainder from it. The tween could be paused, yet it only exists when progressBar is assigned, because StartProgressAnimation returns early otherwise. A pause built on the tween would therefore fail on any popup that has a timer and no bar.

I could keep both and, on a hold, stop the coroutine and pause the tween, then on release start a new wait with a remainder computed by hand. That means two clocks to freeze and thaw in step, plus a third value to remember. A single remaining time, counted down once per frame with the bar drawn from it, is simpler. Then the bar and the hide cannot drift apart, and pausing is just skipping the subtraction. So the fill tween goes away, while the slide and fade tweens of the popup have no reason to change.

For the loop I subtract Time.deltaTime. The present wait uses scaled time and so does the fill tween by default, so a toast that stands still at a timeScale of 0 today must go on doing so. The loop yields before its first subtraction, which means the frame in which Show runs is not charged against the toast. The hide can land a frame away from where WaitForSeconds would have put it, and I accept that.

To notice the reader I use the pointer enter and exit events of Unity's event system. Pointer down looks tempting for touch, but a Button handles pointer down itself, so a press on clickableArea would probably never reach the popup when that button is a child of it. Enter and exit are delivered to the hovered object and its ancestors. They also cover touch: a finger landing on the toast produces an enter, and lifting it or sliding off produces an exit. One pair of handlers serves both kinds of device.

Take a toast of 3 seconds where the pointer arrives after 1 second and stays for 5. Under the present lines the fill is about 0.67 on arrival, keeps draining, and Hide is called at 3 seconds with the pointer still there. Under the new lines the remaining time stays at 2 and the fill stays at about 0.67 until the pointer leaves at 6 seconds, and the toast hides at about 8.

Resuming exactly where it stopped has one awkward case. If the pointer arrives at 2.75 seconds, only 0.25 is left, and the toast would vanish almost the instant the reader lets go. So on exit I raise the remainder to a minimum, 1 second by default, held in a serialized field so it can be tuned on the prefab. In that example the remaining time goes from 0.25 to 1 and the fill steps from about 0.08 to 0.33. A prefab saved before the field exists takes the default from the initializer.

That minimum must not outgrow the toast itself. With a duration of 0.5 seconds, raising the remainder to 1 would ask for a fill of 2 and keep the toast twice as long as its request wanted. I cap the minimum at displayDuration, so this case gives 0.5 seconds and a full bar. The raise only applies when the remainder is below the minimum, so a long toast left early gains nothing.

Toasts without a duration need no special handling beyond the check Show already makes. With displayDuration at zero or less no countdown starts, and the exit handler returns at once when there is no running countdown. That same early return covers a pointer that leaves after a hide has been asked for, so letting go of the toast after tapping it cannot bring any time back.

Hide today kills the bar tween ahead of its guards but leaves the timer coroutine running, which later makes a second, pointless call. With one countdown I stop the whole thing at that spot. A hide deferred during the slide-in still freezes the bar where it is, and pendingHideRequested still carries the request. An explicit hide does not look at the hold at all. That matters because the popup manager calls Hide on its current notification directly, and a resting cursor must not be able to block it. It also means a pointer arriving during the slide-out does not rescue the toast.

The riskiest part is a hold that never ends. The event system does not deliver an exit to an object that is already inactive, and a pooled toast that is closed while the cursor rests on it is probably switched off in just that state. If the flag survived, the next notification to use the instance would never count down. I clear it when the hide animation completes, before the base completion runs, and again in ResetState. If that ever clears a hold too eagerly, the result is an ordinary timed toast, which is the safe way to be wrong.

A plain flag also means two fingers are not counted separately: if one lifts while the other stays, the countdown resumes. Counting pointers would fix that, but a single missed exit would then leave the count wrong, and reading a toast with two fingers is rare enough that I prefer the simple form. Some versions of the event system may also send an exit and an enter back to back as the pointer moves between child graphics. Both arrive in the same frame, so no time is subtracted between them, and the only possible effect is the small raise near the end.

One consequence outside the popup deserves a check. The manager appears to work with one current notification at a time, so a held toast probably keeps the next one waiting until it closes. That follows from letting the reader decide, and the wait ends when the pointer leaves, but it is worth trying with several requests in a row. The enter events also depend on something in the toast receiving raycasts, which the clickable button presumably provides already.

A play mode test should call the two handlers directly and pin down a few things: the fill does not move and no hide happens while held, even past the full duration; the toast hides after the remainder once released; a late release leaves the minimum, and a toast shorter than the minimum gets only its own duration. It should also check that Hide from code works during a hold, that OnHide fires once, that a zero duration never closes by itself, and that an instance closed while held counts down normally on its next use.

@@ -1,24 +1,26 @@
 /*
  * Shows a toast with a title, message, icon and optional countdown bar, sliding it down into place
  * from 200 units above its rest position. Setup stores the duration and callbacks and picks the
- * icon. When the duration is positive, Show then starts a timer coroutine that hides the popup
- * after that duration. Alongside it runs a linear tween that drains the progress bar over the same
- * time. The click, close-button and timer paths all call the overridden Hide, which kills the bar
- * tween and flags the close. The request's OnHide therefore fires only after the slide-out tween
- * completes. ResetState and OnDestroy stop the timer and tween so they are not carried into the
- * next use.
+ * icon. When the duration is positive, Show then starts a countdown coroutine that drains the
+ * progress bar frame by frame and hides the popup once the time is used up. The countdown stands
+ * still while a pointer rests on the popup, and a short minimum is left when the pointer leaves.
+ * The click, close-button and countdown paths all call the overridden Hide, which stops the
+ * countdown and flags the close. The request's OnHide therefore fires only after the slide-out
+ * tween completes. ResetState and OnDestroy stop the countdown so it is not carried into the next
+ * use.
  */
 using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RTLTMPro;
 
 /// <summary>
 /// Notification popup displayed as toast at bottom of screen.
 /// </summary>
-public class NotificationPopup : PopupBase
+public class NotificationPopup : PopupBase, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("Notification Elements")]
     [SerializeField] private RTLTextMeshPro titleText;
@@ -30,6 +32,10 @@
     [Header("Progress Bar")]
     [SerializeField] private Image progressBar;
 
+    [Header("Hold To Read")]
+    [Tooltip("Least time in seconds left on the countdown when a pointer leaves the popup.")]
+    [SerializeField] private float minTimeAfterHold = 1f;
+
     [Header("Notification Icons")]
     [SerializeField] private Sprite attentionIcon;
     [SerializeField] private Sprite errorIcon;
@@ -41,8 +47,18 @@
     private float displayDuration;
     private Action onClickCallback;
     private Action onHideCallback;
-    private Coroutine autoHideCoroutine;
-    private Tween progressTween;
+    /// <summary>
+    /// The running countdown, or null when there is no duration or a hide was already asked for.
+    /// </summary>
+    private Coroutine countdownCoroutine;
+    /// <summary>
+    /// Seconds left before the auto-hide; the bar shows it as a share of displayDuration.
+    /// </summary>
+    private float remainingTime;
+    /// <summary>
+    /// True while a cursor or finger rests on the popup, which holds the countdown.
+    /// </summary>
+    private bool isPointerOver;
     /// <summary>
     /// Set by Hide after its guards pass, and cleared when OnHide fires or on reset, so OnHide runs
     /// once per hide that went through the override.
@@ -148,58 +164,96 @@
     {
         base.Show();
 
-        // Start auto-hide if duration is set
-        if (autoHideCoroutine != null)
-        {
-            // A repeated Show restarts both the countdown and the bar instead of stacking timers.
-            StopCoroutine(autoHideCoroutine);
-        }
-
-        StopProgressTween();
+        // A repeated Show starts the countdown afresh instead of stacking a second one.
+        StopCountdown();
         if (displayDuration > 0f)
         {
-            autoHideCoroutine = StartCoroutine(AutoHideRoutine());
-            // The timer and the tween share displayDuration, so the bar empties as the hide fires:
-            // 3 s drains the fill from 1 to 0 over 3 s, then Hide is called.
-            StartProgressAnimation();
-        }
-    }
-
-    /// <summary>
-    /// Starts progress bar animation from 100% to 0% over the display duration.
-    /// </summary>
-    private void StartProgressAnimation()
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full display duration, with the bar at 100%.
+    /// </summary>
+    private void StartCountdown()
+    {
+        remainingTime = displayDuration;
+        UpdateProgressBar();
+        countdownCoroutine = StartCoroutine(CountdownRoutine());
+    }
+
+    /// <summary>
+    /// Stops the countdown if it is running; the bar keeps the fill it has at that moment.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time on the bar as a share of the display duration.
+    /// </summary>
+    private void UpdateProgressBar()
     {
         if (progressBar == null)
         {
             return;
         }
 
-        // Reset to 100%
-        progressBar.fillAmount = 1.0f;
-
-        // Animate to 0 over the display duration
-        progressTween = progressBar.DOFillAmount(0f, displayDuration)
-            .SetEase(Ease.Linear);
-    }
-
-    /// <summary>
-    /// Kills the progress tween if active.
-    /// </summary>
-    private void StopProgressTween()
-    {
-        if (progressTween != null && progressTween.IsActive())
-        {
-            progressTween.Kill();
-            progressTween = null;
-        }
-    }
-
-    private IEnumerator AutoHideRoutine()
-    {
-        // WaitForSeconds uses scaled time, as the DOTween fill tween does by default, so both
-        // pause together when Time.timeScale is 0.
-        yield return new WaitForSeconds(displayDuration);
+        progressBar.fillAmount = Mathf.Clamp01(remainingTime / displayDuration);
+    }
+
+    /// <summary>
+    /// Holds the countdown while a cursor hovers over the popup or a finger rests on it.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on, with at least minTimeAfterHold left so the popup does not vanish
+    /// the moment the pointer leaves.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+
+        if (countdownCoroutine == null)
+        {
+            return;
+        }
+
+        // Capped at the full duration, so a very short notification is not stretched beyond it.
+        float minRemaining = Mathf.Min(minTimeAfterHold, displayDuration);
+        if (remainingTime < minRemaining)
+        {
+            remainingTime = minRemaining;
+            UpdateProgressBar();
+        }
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        while (remainingTime > 0f)
+        {
+            yield return null;
+
+            if (isPointerOver)
+            {
+                continue;
+            }
+
+            // Scaled time, so the countdown also stands still when Time.timeScale is 0.
+            remainingTime -= Time.deltaTime;
+            UpdateProgressBar();
+        }
+
+        countdownCoroutine = null;
         // Hide defers this if the show tween is still running, and ignores it if the popup is
         // already hidden.
         Hide();
@@ -224,9 +278,9 @@
     /// </summary>
     public override void Hide()
     {
-        // The bar tween is killed before the guards, so even a deferred or ignored hide freezes
-        // the bar where it is.
-        StopProgressTween();
+        // The countdown is stopped before the guards, so even a deferred or ignored hide freezes
+        // the bar where it is. A resting pointer never holds back a hide that was asked for.
+        StopCountdown();
 
         if (isShowAnimationRunning)
         {
@@ -271,6 +325,10 @@
 
     private void HandleHideAnimationComplete()
     {
+        // A popup switched off under a resting pointer gets no exit event, so the hold is cleared
+        // here; otherwise the next use would never count down.
+        isPointerOver = false;
+
         // OnHide runs after the base completion, and only when this hide came through the
         // overridden Hide.
         InvokeOnHideCompleted();
@@ -286,13 +344,9 @@
     {
         base.ResetState();
 
-        StopProgressTween();
-
-        if (autoHideCoroutine != null)
-        {
-            StopCoroutine(autoHideCoroutine);
-            autoHideCoroutine = null;
-        }
+        StopCountdown();
+        remainingTime = 0f;
+        isPointerOver = false;
 
         displayDuration = 0f;
         onClickCallback = null;
@@ -327,13 +381,8 @@
 
     protected override void OnDestroy()
     {
-        // Kills the bar tween and stops the timer so neither runs on a destroyed popup.
-        StopProgressTween();
-
-        if (autoHideCoroutine != null)
-        {
-            StopCoroutine(autoHideCoroutine);
-        }
+        // Stops the countdown so it does not run on a destroyed popup.
+        StopCountdown();
 
         base.OnDestroy();
     }
